Asking an `IDataCollection` a question costs more than the question needs. `ContainsRange` and `EqualItems` accept only an `object[]`, so comparing two collections means copying one with `ToArray` first, even when their counts already differ. `Contains` and `Find` take only a `Func<object, bool>`, so searching for a value held in a local allocates a capturing delegate on each call. Callers on frequent paths should be able to compare against any `IList`, and search with a supplied value, without those allocations. Existing calls and existing implementations of the interface must keep compiling and behaving as they do.

The interface is the only thing callers hold when they work with a collection without knowing its item type, so the shapes of its members decide what each call has to allocate. Four of them are unfortunate in code that runs often: `ContainsRange` and `EqualItems` want an `object[]`, and the predicate forms of `Contains` and `Find` want a `Func<object, bool>`. None of these is wrong, but each makes the caller build something first that is thrown away right after the answer comes back.

The comparison case is the heavier one. If I have two collections and want to know whether they hold the same items, the call I can write today is `left.EqualItems(right.ToArray())`. With 1,000 items on the left and 999 on the right, that builds a 999-slot `object[]` before `EqualItems` gets a chance to notice that the counts differ. The answer is false either way, but the whole copy is made to reach it, and its size grows with the collection.

The search case is smaller per call but probably more frequent. A predicate that looks for an id held in a local has to capture that local, so each call creates a closure object and a delegate around it. A `Func<object, bool>` has no other channel for the value. If the predicate receives the value as a second argument, the lambda captures nothing and the C# compiler can keep one delegate instance for all calls.

The mutating members show that the array-only signature is not a principle of this interface. `ReadOnlyDataCollection<T>` implements `AddRange`, `InsertRange` and `RemoveRange` in forms that take an `IEnumerable`, while its `ContainsRange` and `EqualItems` have no such form on the interface. So the read side lacks a flexibility that the write side already has.

The obvious move is to add overloads to `IDataCollection` itself, and I reject it. The interface is public, and every class that implements it would stop compiling until it supplied the new members; `ReadOnlyDataCollection<T>` is one, and there may well be implementers in application code. Default interface methods would avoid that, but they need a language version and runtime that I have no reason to assume here. Extension methods on `IDataCollection` give callers the same call syntax and leave implementers alone, so I put them in a public static class, `DataCollectionSearchExtensions`, next to the interfaces.

For the comparison parameter I choose `System.Collections.IList` over `IEnumerable`. A list gives me its count up front, which is exactly what lets unequal sizes be rejected without reading an item, and it lets me read by index without obtaining an enumerator. Since `IDataCollection` derives from `IList`, another data collection can be passed directly. A lazy query still has to be materialised by its caller, which I accept, because such a sequence has no cheap count anyway.

With the new form, `left.EqualItems(right)` for 1,000 against 999 items compares the two counts and returns false: no array and no item reads. For equal counts it walks both lists by index and stops at the first difference. It delegates to the range form at index 0, so there is only one comparison loop to keep correct.

The bounds in the range form deserve a concrete check. Take a collection holding "a", "b", "c" and a list holding "b", "c". At index 1, two items are wanted and 3 - 1 = 2 remain, so the loop runs, both pairs match and the result is true. At index 2 only one item remains, 2 is greater than 1, and the result is false before anything is read. Today the same question needs the list turned into a two-slot array first. An empty list at index 3 gives true, while at index 4 it gives false, since 0 is greater than -1. A negative index gives false too. Writing the test as a subtraction after the negative check also avoids any overflow in adding the index to the count.

One thing I still have to check is how the array members treat an index outside the collection and which equality they use. Their documentation speaks only of the same items in the same order and count. I use `object.Equals`, which handles null on either side and compares boxed values by value. Probably that agrees with the existing implementations, but if one of them compares differently, the two forms could disagree for types with an unusual `Equals`, so the documentation states the rule that the new form follows.

The search forms take a `Func<object, TState, bool>` and the state. A call such as `Find((item, id) => ((Customer)item).Id == id, 42)` infers `TState` as `int`, so the 42 is not boxed on its way through. If the third item matches, the loop reads three items, hands back the one it tested and leaves the rest alone. Today the equivalent with a local captures it and allocates for each call. With no match, `Find` returns null and `Contains` returns false, as the interface documents for its own forms. A stored null that satisfies the predicate is also returned as null by `Find`; `Contains` can tell the two cases apart because both share a helper that reports success separately from the item.

The helper reads `Count` on every pass instead of once. It is one extra interface call per item, but a predicate that happens to remove items then cannot push the index past the end. I do not claim that everything is free of allocation: a collection of a value type still probably boxes each item as it leaves through the untyped indexer. That is the cost of the `object` signature and the present predicate forms bear it as well.

Overload resolution is what keeps present calls unchanged. An instance method that accepts the arguments always wins over an extension method, so passing an `object[]`, a `string[]` or a null literal to `EqualItems` through the interface still reaches the member. There is one trap on the concrete side: `ReadOnlyDataCollection<T>` has an `EqualItems(params T[] items)`, and when `T` is `object` a list argument binds to that as a single element. Such a caller has to go through an `IDataCollection` reference to get the list form, and the documentation on the new method says so.

Nothing becomes faster by itself, since existing call sites keep binding to the members they use now. For that reason the interface members should say what to use instead: a remark on each of the four, on `ToArray`, which is where the needless copy begins, and on the interface itself to explain why the other forms live outside it. Moving the busy callers over is separate work in the places that own them.

Tests should pin the comparison results for equal lists, differing counts, one differing item, a null on each side, and the range edges at index 1, 2, 3, 4 and -1 from the example above. A stub collection that throws from its indexer can prove that unequal counts are rejected without reading items, and one that throws from `ToArray` can prove that no snapshot is taken. For the searches, I would check a first match among several, no match, a matched null, and that the predicate is not called again after it succeeds. Finally, a call with an `object[]` on a recording stub should show that the interface member is still the one invoked.

@@ -31,6 +31,11 @@
 	/// <summary>
 	/// An interface for the data collection types.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="DataCollectionSearchExtensions"/> adds forms of the search and comparison members
+	/// that avoid temporary arrays and capturing delegates.  They are extension methods so that
+	/// types implementing this interface do not have to supply them.
+	/// </remarks>
 	public interface IDataCollection : INotifyDataCollectionChanged, System.Collections.IList, System.Collections.ICollection, System.Collections.IEnumerable
 	{
 		/// <summary>
@@ -80,6 +85,10 @@
 		/// </summary>
 		/// <param name="condition">The predicate function used to test each item.</param>
 		/// <returns>True if any item passes the predicate.  False otherwise.</returns>
+		/// <remarks>
+		/// A predicate that captures a local allocates on every call.  On frequent paths, use the
+		/// overload in <see cref="DataCollectionSearchExtensions"/> that passes a state value.
+		/// </remarks>
 		bool Contains(Func<object, bool> condition);
 		/// <summary>
 		/// Determines whether the specified range of items exists in this collection.
@@ -90,6 +99,10 @@
 		/// True if all of the items passed in are in this collection in the exact same order and with the same count.
 		/// False if any of the items are different, or counts are different.
 		/// </returns>
+		/// <remarks>
+		/// When the items are in a list or another data collection, use the overload in
+		/// <see cref="DataCollectionSearchExtensions"/> instead of copying them to an array.
+		/// </remarks>
 		bool ContainsRange(int index, object[] items);
 		/// <summary>
 		/// Searches the collection for an item of a specified type and returns the first occurrence.  If the item
@@ -104,11 +117,19 @@
 		/// </summary>
 		/// <param name="condition">The condition to match.</param>
 		/// <returns>The object that matches or null.</returns>
+		/// <remarks>
+		/// A predicate that captures a local allocates on every call.  On frequent paths, use the
+		/// overload in <see cref="DataCollectionSearchExtensions"/> that passes a state value.
+		/// </remarks>
 		object Find(Func<object, bool> condition);
 		/// <summary>
 		/// Converts the collection to a standard array.
 		/// </summary>
 		/// <returns>An Object[] containing collected items.</returns>
+		/// <remarks>
+		/// Not needed just to compare two collections; <see cref="DataCollectionSearchExtensions"/>
+		/// compares against any list in place.
+		/// </remarks>
 		object[] ToArray();
 		/// <summary>
 		/// Inserts elements into the collection at the specified index.
@@ -156,6 +177,10 @@
 		/// </summary>
 		/// <param name="items">The items to compare with this collection</param>
 		/// <returns>True if both lists contain the same number and order of items.  False otherwise.</returns>
+		/// <remarks>
+		/// When the items are in a list or another data collection, use the overload in
+		/// <see cref="DataCollectionSearchExtensions"/> instead of copying them to an array.
+		/// </remarks>
 		bool EqualItems(object[] items);
 	}
 
@@ -280,4 +305,98 @@
 		// Occurs when the property value changes.
 		event EventHandler<DataPropertyChangedEventArgs> PropertyChanged;
 	}
+
+	/// <summary>
+	/// Searches and compares data collections without temporary arrays or capturing delegates.
+	/// </summary>
+	public static class DataCollectionSearchExtensions
+	{
+		/// <summary>
+		/// Determines whether the collection contains any items that pass the specified predicate.
+		/// </summary>
+		/// <typeparam name="TState">The type of the value passed to the predicate.</typeparam>
+		/// <param name="collection">The collection to search.</param>
+		/// <param name="condition">The predicate function used to test each item.</param>
+		/// <param name="state">The value passed to the predicate along with each item.</param>
+		/// <returns>True if any item passes the predicate.  False otherwise.</returns>
+		public static bool Contains<TState>(this IDataCollection collection, Func<object, TState, bool> condition, TState state)
+		{
+			object match;
+			return FindMatch(collection, condition, state, out match);
+		}
+
+		/// <summary>
+		/// Searches the collection for an item that passes the given test and returns the first occurrence.
+		/// If the item cannot be found, null is returned.
+		/// </summary>
+		/// <typeparam name="TState">The type of the value passed to the condition.</typeparam>
+		/// <param name="collection">The collection to search.</param>
+		/// <param name="condition">The condition to match.</param>
+		/// <param name="state">The value passed to the condition along with each item.</param>
+		/// <returns>The object that matches or null.</returns>
+		public static object Find<TState>(this IDataCollection collection, Func<object, TState, bool> condition, TState state)
+		{
+			object match;
+			FindMatch(collection, condition, state, out match);
+			return match;
+		}
+
+		/// <summary>
+		/// Determines whether the specified range of items exists in the collection.  Items are compared
+		/// with Object.Equals.
+		/// </summary>
+		/// <param name="collection">The collection to check.</param>
+		/// <param name="index">The zero-based starting index of the range of elements to check.</param>
+		/// <param name="items">The items to check.</param>
+		/// <returns>
+		/// True if all of the items are in the collection at the index in the exact same order.
+		/// False if any item is different, or the range does not fit in the collection.
+		/// </returns>
+		public static bool ContainsRange(this IDataCollection collection, int index, System.Collections.IList items)
+		{
+			int count = items.Count;
+			if (index < 0 || count > collection.Count - index)
+				return false;
+
+			for (int i = 0; i < count; i++)
+			{
+				if (!object.Equals(collection[index + i], items[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether the data collection contains the same items as the list provided in the same
+		/// number and order.  Items are compared with Object.Equals.
+		/// </summary>
+		/// <remarks>
+		/// Call this through an IDataCollection reference if the concrete collection has an EqualItems
+		/// that takes a params array of objects; that method would treat the list as a single item.
+		/// </remarks>
+		/// <param name="collection">The collection to compare.</param>
+		/// <param name="items">The items to compare with the collection.</param>
+		/// <returns>True if both lists contain the same number and order of items.  False otherwise.</returns>
+		public static bool EqualItems(this IDataCollection collection, System.Collections.IList items)
+		{
+			return collection.Count == items.Count && ContainsRange(collection, 0, items);
+		}
+
+		// Reports success separately from the item, because a matching item can itself be null.
+		private static bool FindMatch<TState>(IDataCollection collection, Func<object, TState, bool> condition, TState state, out object match)
+		{
+			// Count is read on every pass in case the condition changes the collection.
+			for (int i = 0; i < collection.Count; i++)
+			{
+				object item = collection[i];
+				if (condition(item, state))
+				{
+					match = item;
+					return true;
+				}
+			}
+			match = null;
+			return false;
+		}
+	}
 }
